Contract versions created in a period can only be counted as one total, so anyone who wants to see how they spread over the months has to ask once per month. We want a per-month breakdown with the same period, responsible employee and author filters as the total, oldest month first, listing only months that have versions. It must agree with the total for the same arguments, except that versions with no creation date belong to no month and are left out. On failure it should give null, like the other reads. The existing total must not change.

Today the count query filters the contract view by creation date, narrows it by responsible employee and author when those are given, applies Distinct and ends in CountAsync. What comes back is a single number. The creation date takes part only in the Where condition and is gone from the result, so nothing in the answer tells January from March. A caller who wants the spread over a year has to build twelve periods and run the query twelve times, and has to get the month ends right every time.

The filter itself is worth keeping exactly as it is. A default Start or End leaves that side open, and the bounds are compared with the date part of DateCreate, so a late hour on the last day still falls inside. The condition also has a quieter effect: a row whose DateCreate is null passes while both bounds are open and drops out as soon as either is set. A breakdown that treated any of these cases differently would disagree with the total beside it.

That is why I do not want a second copy of the condition. Two copies would agree on the first day and drift apart the first time someone adjusts a bound. I move the whole filtered query, Distinct included, into a private method, VersionsCreatedIn, which returns an IQueryable. The total becomes that query plus CountAsync, and the breakdown is that query plus a grouping. The conditions and their order stay as written, so the total asks the database the same question as before. The helper only composes the query. It is executed inside the try block of whichever public method calls it, so a database failure still ends in that method's catch.

Distinct has to stay inside the shared part and come before the grouping. The total counts distinct view rows, so if the breakdown grouped the raw rows, any duplicate the view produces would be counted twice in its month and the months would add up to more than the total. I expect EF Core to turn this into a grouping over a distinct subquery, which is worth confirming against the real provider, because the view's column types also decide whether Distinct is accepted there. The present total already depends on that last point.

I considered loading the matching rows and grouping them in memory. It would avoid any doubt about translation, but it would pull every column of every version across the wire to produce a handful of numbers. Grouping by year and month in the database returns one small row per month. Only the last step, building a DateTime for the first day of the month, happens in memory, after ToArrayAsync, so the provider never has to translate that constructor.

For the result I choose a list of month and count pairs over a dictionary, because order matters to whoever draws or prints it and a dictionary promises none. The query sorts by year and then by month. Months without versions do not appear: the grouping has nothing to make them from, and with an open bound there is no natural first or last month to fill up to. A caller that wants zeros knows its own period and can add them.

Take three distinct versions created on 15 January 2024, on 31 March 2024 at 09:00 and on 31 March 2024 at 18:00, with a period from 1 January to 31 March 2024 and no employee filters. The present query gives 3 and nothing more. Afterwards the total is still 3, and the breakdown gives 1 January 2024 with 1, then 1 March 2024 with 2. February is absent. If Start is 20 January instead, the January version falls outside and the breakdown holds only March with 2, equal to a total of 2.

Now add a fourth version whose DateCreate is null and leave both bounds at their default. The total is 4 before and after. The breakdown still sums to 3, since the fourth row has no month to go to. The breakdown therefore filters out null dates itself, which also makes reading Year and Month safe. This is the one case where the two answers differ, so I state it in a comment right there instead of leaving it to be discovered.

ContractsService takes ContractsRepository through its constructor, and that needs nothing new, because the breakdown is an additional public method and the total keeps its name and arguments. The header comment describes what is counted, so it should mention the monthly form, and its statement that null means failure holds for the new method too. Tests should pin the sum of the months against the total for a bounded period with each employee filter, the 18:00 row on the last day, the null date with open bounds, ordering across a year boundary, and an empty list when nothing matches.

@@ -1,6 +1,7 @@
 /*
  * Reads contract version rows from the contract view without change tracking. It counts versions
- * in a creation-date period, optionally narrowed by responsible employee and author, and loads
+ * in a creation-date period, optionally narrowed by responsible employee and author, as one total
+ * or per calendar month, and loads
  * every row for one contract by numeric Id or by Uid before handing them to FillContractData. Each
  * method catches any exception, logs it and returns null, so null means failure, not zero or
  * empty.
@@ -18,20 +19,36 @@
         {
             try
             {
-                // A default Start or End leaves that side open. Bounds compare the date part only,
-                // so a row created 31 March 18:00 still counts when End is 31 March. Rows with
-                // null DateCreate drop out once any bound is set.
-                return await _sphereContext.DocContractView.AsNoTracking()
-                    .Where(x => (period.Start == default || x.DateCreate != null && x.DateCreate.Value.Date >= period.Start) &&
-                        (period.End == default || x.DateCreate != null && x.DateCreate.Value.Date <= period.End))
-                    .If(responsibleUid.HasValue, x => x.ResponsibleEmployeeUid == responsibleUid.Value)
-                    .If(authorUid.HasValue, x => x.VersAuthorUid == authorUid.Value)
-                    .Distinct().CountAsync(ct);
+                return await VersionsCreatedIn(period, responsibleUid, authorUid).CountAsync(ct);
             }
             catch (Exception ex)
             {
                 // Cancellation through ct also lands here and yields null.
                 _logger.LogError(ex, "Ошибка получения кол-ва версий договоров");
+                return null;
+            }
+        }
+
+        public async Task<IReadOnlyList<(DateTime Month, int Count)>?> CountContractsByMonthAsync(Period period,
+            Guid? responsibleUid, Guid? authorUid, CancellationToken ct)
+        {
+            try
+            {
+                // Rows with null DateCreate belong to no month and are left out, while
+                // CountContractsAsync still counts them when both bounds are open.
+                var months = await VersionsCreatedIn(period, responsibleUid, authorUid)
+                    .Where(x => x.DateCreate != null)
+                    .GroupBy(x => new { x.DateCreate!.Value.Year, x.DateCreate!.Value.Month })
+                    .Select(g => new { g.Key.Year, g.Key.Month, Count = g.Count() })
+                    .OrderBy(x => x.Year).ThenBy(x => x.Month)
+                    .ToArrayAsync(ct);
+
+                // Each month is given as its first day; months without versions do not appear.
+                return months.Select(x => (Month: new DateTime(x.Year, x.Month, 1), Count: x.Count)).ToArray();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Ошибка получения кол-ва версий договоров по месяцам");
                 return null;
             }
         }
@@ -72,5 +89,19 @@
                 return null;
             }
         }
+
+        // Shared by the total and the monthly count, so both always cover the same rows.
+        private IQueryable<DocContractView> VersionsCreatedIn(Period period, Guid? responsibleUid, Guid? authorUid)
+        {
+            // A default Start or End leaves that side open. Bounds compare the date part only,
+            // so a row created 31 March 18:00 still counts when End is 31 March. Rows with
+            // null DateCreate drop out once any bound is set.
+            return _sphereContext.DocContractView.AsNoTracking()
+                .Where(x => (period.Start == default || x.DateCreate != null && x.DateCreate.Value.Date >= period.Start) &&
+                    (period.End == default || x.DateCreate != null && x.DateCreate.Value.Date <= period.End))
+                .If(responsibleUid.HasValue, x => x.ResponsibleEmployeeUid == responsibleUid.Value)
+                .If(authorUid.HasValue, x => x.VersAuthorUid == authorUid.Value)
+                .Distinct();
+        }
     }
 }
